The RigidbodyInterpolation compare block decides which trigger to fire by reading its own output back and casting it to a bool. The branch should rest directly on the comparison and read more simply, with the same result and the same triggers as today.

In works out whether lhs and rhs hold the same RigidbodyInterpolation and assigns the answer to result.Value. It then reads result.Value again and casts it to bool to choose a branch. The comparison already is a bool, so the round trip through an output gains nothing: the value is boxed on the way in and unboxed on the way out, and the control flow seems to depend on what the output slot holds. The existing comment has to explain that detour. The real requirement is only that result is set before either trigger fires.

I keep the comparison in a local, assign that local to result.Value, and branch on it. The order stays as it is, so whatever runs after a trigger can still read the outcome. I also let the equal case return and leave the unequal call as the last statement, which removes the else and one level of nesting. Collapsing both outcomes into one call with a chosen name is tempting, but the equal case calls ActivateTrigger with no argument, and passing "TRUE" instead may not mean the same thing. I leave both calls exactly as they are.

With lhs and rhs both Interpolate, the present code stores true, reads true back and calls ActivateTrigger(). The new code stores true, tests the local and makes the same call, then returns. With None against Extrapolate, both versions store false and call ActivateTrigger("FALSE"). A null input still fails in the cast before result is written, since the casts and their order do not change.

The one assumption is that Value hands back what was just assigned to it, which is probably so but worth checking in Variable. The comment about branching on the stored value becomes false, so it has to state the ordering instead. A test should pin down one equal and one unequal pair, checking that result is already set when the trigger fires and that exactly one trigger fires per run.

@@ -751,21 +751,20 @@
     {
         // Compares the two enum values. For example, Interpolate against Interpolate stores true,
         // and None against Extrapolate stores false.
-        result.Value = ((UnityEngine.RigidbodyInterpolation)lhs.Value == (UnityEngine.RigidbodyInterpolation)rhs.Value);
-        
-        // Branches on the value just stored in result rather than on a local, so result already
-        // holds the outcome when either trigger fires.
-        if ((bool)result.Value)
+        bool areEqual = ((UnityEngine.RigidbodyInterpolation)lhs.Value == (UnityEngine.RigidbodyInterpolation)rhs.Value);
+        // Stored before branching, so result already holds the outcome when either trigger fires.
+        result.Value = areEqual;
+        
+        if (areEqual)
         {
             // The equal case calls ActivateTrigger with no name.
             ActivateTrigger();
-        }
-        else
-        {
-            // Only the unequal case names its trigger, "FALSE", which is one of the two names
-            // registered above.
-            ActivateTrigger("FALSE");
-        }
-    }
-}
-}
+            return;
+        }
+        
+        // Only the unequal case names its trigger, "FALSE", which is one of the two names
+        // registered above.
+        ActivateTrigger("FALSE");
+    }
+}
+}
